The contact and clock-sync times of a device are worked out against the clock only when a different record is assigned. If no new record arrives, the "last contact" and "last sync" texts go on showing their old age, and the clock-sync warning stays quiet even after the sync has passed its two-minute limit. A screen that stays open should be able to ask for these three values to be kept current at an interval it chooses. This should be off unless asked for, leave everything else untouched, and end when the view model is disposed.

LastContactTime, LastClockSync and IsLastClockSyncOk differ from values that are simply copied out of a record, because they depend on the present moment as well as on the record. The first two are phrases relative to now, and the third is true while now minus Info.LastSyncClockTime is under 120 seconds. All three are assigned in FillContactTimes, and its summary says it is called from OnInfoUpdated. The Info setter runs OnInfoUpdated only when a different value comes in. So the clock is consulted when a record changes and never because time has passed.

That matters most for the warning. A device whose records stop arriving is exactly the one whose sync age is growing, yet nothing makes the view model look at the clock again. Take a record assigned when its last sync is 90 seconds old. The comparison is 90 against 120, so IsLastClockSyncOk becomes true. Forty seconds later the sync is 130 seconds old and the right answer is false, but the property still reads true and both texts still describe the age as it was at assignment.

With a refresh interval of 10 seconds set at the moment of that assignment, the same record is evaluated again on each tick. After 20 seconds the age is 110 and the value stays true. By the tick at about 40 seconds the age is about 130, the comparison fails and the warning appears, without any new record. If the interval is left alone, the outcome is the same as today: true until a different record is assigned.

The obvious smaller step is to let the Info setter rerun OnInfoUpdated for the same object. I don't want that. It still needs something to reassign the record periodically, and it changes what every present caller gets from a repeated assignment. It would also rerun the whole copy, and TitanNetStatusViewModel, SessionDeviceViewModel and TitanNetNodeViewModel all override OnInfoUpdated and add work of their own. Only the time-relative values go stale through waiting, so only FillContactTimes needs to run again.

I therefore add a ContactTimeRefreshInterval property, backed by a DispatcherTimer. That timer ticks on the dispatcher of the thread that created it, so when a screen sets the interval from its UI thread the values change on the thread the bindings live on. A System.Threading.Timer would raise the changes from a pool thread and make me marshal them. The type needs System.Windows.Threading, which belongs to WPF, and this class already uses WPF through System.Windows.Media.

The timer is the only state. The getter reports its Interval, or TimeSpan.Zero when there is no timer, so the property cannot claim a refresh that isn't running. Zero is the default, and a negative value is treated as zero, which turns the refresh off. Setting a new positive interval drops the old timer and starts another. An interval too long for DispatcherTimer is rejected with its own ArgumentOutOfRangeException before the field is assigned, which leaves the refresh off. Setting the value already in force does nothing and raises no notification.

FillContactTimes reads Info without a check, and its comment leans on OnInfoUpdated having made one. The tick is a second route in, so it makes the same check before calling. If Info is set to null while the timer runs, the ticks do nothing and the last values stay; when another record is assigned, the next tick picks it up. The comment on that method and the one in the Info setter both describe the old single route, so I bring them into line.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the view model too. OnDispose therefore stops the timer, detaches the handler and clears the field before it touches the adaptors. SessionDeviceViewModel overrides OnDispose and calls the base method, so it gets this as well. Setting a positive interval after disposal would start a new timer; I leave that to the caller rather than add a disposed state for this one property.

One thing still has to be checked before a screen turns this on for a derived view model. If a subclass writes its own text into LastContactTime after the base OnInfoUpdated, a tick would replace it with the standard text. Since nobody gets ticks without asking for them, current screens are not exposed to this.

Tests should pin down that the interval starts at zero and that a negative value reads back as zero. With a pumped dispatcher, a record synced 119 seconds ago and a short interval, IsLastClockSyncOk should go from true to false with no new assignment; without an interval it should stay true. A further case should dispose the view model, see the interval read zero, and confirm that the value no longer moves. A tick with Info null must not throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Weltezo.Acw.Titan;
 using Weltezo.General.Utilities;
 using Weltezo.General.WpfControlLibrary;
@@ -58,6 +59,10 @@
         /// Starts as true so no clock-sync warning shows before the first Info arrives.
         /// </summary>
         private bool isLastClockSyncOk = true;
+        /// <summary>
+        /// Exists only while ContactTimeRefreshInterval is above zero.
+        /// </summary>
+        private DispatcherTimer contactTimeTimer;
         private bool isHealthy;
         private bool errorHighlight;
 
@@ -70,7 +75,8 @@
             set
             {
                 // Reassigning the same object does not rerun OnInfoUpdated, so the properties
-                // refresh only when a different value is set.
+                // refresh only when a different value is set. The contact and clock-sync times
+                // can also be refreshed by ContactTimeRefreshInterval.
                 if (nodeInfo != value)
                 {
                     nodeInfo = value;
@@ -297,10 +303,12 @@
         }
 
         /// <summary>
-        /// Disposes each adaptor view model and empties the list before the base class disposes.
+        /// Stops the contact time refresh, then disposes each adaptor view model and empties the
+        /// list before the base class disposes.
         /// </summary>
         protected override void OnDispose()
         {
+            StopContactTimeTimer();
             Adaptors.DisposeAndClear();
             base.OnDispose();
         }
@@ -358,8 +366,8 @@
         }
 
         /// <summary>
-        /// Reads Info without a null check, so it relies on being called after the Info check in
-        /// OnInfoUpdated. One clock reading serves all three values so they agree: a sync 90
+        /// Reads Info without a null check, so its callers, OnInfoUpdated and the refresh timer's
+        /// tick, check it first. One clock reading serves all three values so they agree: a sync 90
         /// seconds ago gives 90 &lt; 120 and IsLastClockSyncOk is true, a sync 3 minutes ago gives
         /// false, and a sync time later than now gives a negative span and also true.
         /// </summary>
@@ -372,6 +380,52 @@
             IsLastClockSyncOk = (now - Info.LastSyncClockTime) < TimeSpan.FromSeconds(120);
         }
 
+        /// <summary>
+        /// How often the contact and clock-sync times are worked out again while Info stays the
+        /// same. Zero, the default, means only when Info changes; a negative value counts as zero.
+        /// Set it on the UI thread, as the timer ticks on the thread that sets it.
+        /// </summary>
+        public TimeSpan ContactTimeRefreshInterval
+        {
+            get
+            {
+                return (contactTimeTimer == null) ? TimeSpan.Zero : contactTimeTimer.Interval;
+            }
+            set
+            {
+                var interval = (value > TimeSpan.Zero) ? value : TimeSpan.Zero;
+                if (ContactTimeRefreshInterval != interval)
+                {
+                    StopContactTimeTimer();
+                    if (interval > TimeSpan.Zero)
+                    {
+                        contactTimeTimer = new DispatcherTimer { Interval = interval };
+                        contactTimeTimer.Tick += OnContactTimeTimerTick;
+                        contactTimeTimer.Start();
+                    }
+                    OnPropertyChanged("ContactTimeRefreshInterval");
+                }
+            }
+        }
+
+        private void OnContactTimeTimerTick(object sender, EventArgs e)
+        {
+            if (Info != null)
+            {
+                FillContactTimes();
+            }
+        }
+
+        private void StopContactTimeTimer()
+        {
+            if (contactTimeTimer != null)
+            {
+                contactTimeTimer.Stop();
+                contactTimeTimer.Tick -= OnContactTimeTimerTick;
+                contactTimeTimer = null;
+            }
+        }
+
         public string LastContactTime
         {
             get
